The drag handlers of the component tree list each work out on their own which row lies under the pointer before asking what a drop there would do. The drop handler and the drop decision carry nested checks that say the same thing twice. The keyboard handler spells out the same run-the-command sequence for delete, cut, copy and paste. A correction to any of these has to be repeated by hand, and one missed copy makes the handlers disagree. Please have each rule stated once, with drag, drop and shortcut behaviour staying exactly as it is today.

The enter, over and drop handlers all contain the same expression: cast e.OriginalSource to DependencyObject, call FindParentOrSelfVisual, then FindParent for a FastTreeViewListBoxItem. Each stores the result in treeViewItem and hands it straight to DragResult together with e. The row is therefore derived entirely from an argument DragResult already receives, and the second parameter only gives three places the chance to compute it differently.

That matters because the three handlers have to agree. The over handler tells the user where a drop would land, and the drop handler then performs it. If someone adjusts the hit test in one and forgets another, the highlight can point at one row while the drop goes to a different one. Nothing in the signature of DragResult guards against that, since any row, or null, is accepted. The explanation that null means empty list space also sits only in the enter handler.

So I move the lookup to the top of DragResult and let it take only the event arguments. I considered a small separate method that returns the row, with the handlers still passing it on. That shares the expression but keeps the pointless hand-over and the freedom to pass something else. All three handlers want the lookup solely for this call, so DragResult is the natural owner. It is private, so the signature change stays inside this class.

I keep the lookup ahead of the IsFromCurrentApplication check rather than inside it. Today the handlers run it before DragResult is entered, for foreign data as well as local data. Placing it inside the check would skip the visual tree walk for foreign data, which is probably harmless, but it would alter what runs and when. A refactor does not need to take that on, so the order of work stays as it is.

In the part of DragResult that covers empty space, the list VM is asked through AcceptsDrop, and a validModes of None leads to an early return of None with two nulls. The method already ends with exactly that return. I turn the condition around, so the accepted case returns its tuple and a refusal reaches the shared ending. One statement of what a refusal looks like is easier to keep right than two.

Take a pointer over empty space with local data the list does not want. Now, res.validModes is DragDropEffects.None, the equality holds, and the method returns (None, null, null) from within the branch. Afterwards, the inequality is false, control leaves both blocks, and the last line returns (None, null, null). If validModes is Copy instead, both forms return whatever FindBestEffect picks for Copy, along with this.VM and res.location.

The drop handler wraps its dispatch in a test that res.dropRow is not null, and then tests it with two type patterns. A type pattern never matches null, so the outer test decides nothing. With dropRow null, today the whole block is skipped; without the wrapper, both patterns fail and again neither Drop is called. I take out the wrapper and say in the comment that a refused drop names no receiver, so the reason for the missing null test is not lost.

I leave the two branches themselves in place and in the same order. It is tempting to collapse them into one call, since both end in a Drop with e.Data and res.effect. But the code treats BaseComponentListVM and ComponentListVM as separate types, and a common base or interface would have to be introduced outside this class. Two short branches cost little, and they document the two possible receivers. The list branch also goes on calling through this.VM as before.

The keyboard handler has four branches that differ only in the gesture and the command. Each asks CanExecute with null, calls Execute with null if allowed, and then sets e.Handled to true. I put that sequence in one private static method, ExecuteForGesture, which takes the command and the key event arguments. The comment saying that a key is marked handled even when its command cannot run moves there, next to the line that does it.

I pass only the command, not the gesture, to that method. Folding the Matches call in as well would need a parameter type for the gestures in AppSettings and a boolean result to keep the chain going. The else-if chain already shows the precedence plainly: when two gestures are equal, the earlier branch wins. Keeping the conditions in the handler preserves that at a glance, and the null-conditional comparison with true stays where the settings are read. A table of gesture and command pairs would be heavier than four short branches.

For an example, suppose the delete gesture matches and DeleteCommand.CanExecute(null) gives false. Today nothing executes and e.Handled becomes true. Through ExecuteForGesture the same happens: the inner condition fails, and the assignment after it still runs. If DeleteGesture is null, the comparison of null with true is false in either form, so the handler moves on to the cut gesture. A key that matches none of the four leaves e.Handled untouched.

There are two finer points here. The command property is now read once per key press instead of once for CanExecute and again for Execute, which only matters if a getter hands out a new object each time, and that is improbable for a command. Also, the parameter is an ICommand, which the four view model properties probably are already, given how they are called; a build confirms it. If Execute throws, e.Handled is still not set, because the assignment keeps its place after the call.

A missing view model behaves as before too. The argument this.VM.DeleteCommand is evaluated only after its gesture has matched, so a null DataContext still does no harm for keys that are not shortcuts and still fails on a matched one. Likewise, DragResult still dereferences this.VM only over empty space. I do not add guards in either place, because that would be a change in behaviour rather than a tidying, and it deserves its own decision.

A test should pin down the outcomes, not the structure. For drags, that means local data over an accepting row, over a refusing row, over empty space with the list accepting and refusing, and foreign data, checking e.Effects and which receiver gets Drop. For keys, each gesture should run only its own command, a command that cannot run should still leave the key handled, and two equal gestures should trigger the earlier one. All of these should hold identically before and after.

@@ -167,12 +167,8 @@
 
         private void ComponentList_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            // This walks from the element hit under the pointer up to its tree row. The result is
-            // null over empty list space, which DragResult treats as a drop onto the list itself.
-            var treeViewItem = (e.OriginalSource as DependencyObject).FindParentOrSelfVisual().FindParent<FastTreeViewListBoxItem>();
-
             //Determine dropeffect
-            var res = DragResult(e, treeViewItem);
+            var res = DragResult(e);
 
             // The adorner manager is created lazily, only once some target accepts the data. If
             // nothing accepted on enter, DragOver shows no highlight.
@@ -196,10 +192,8 @@
 
         private void ComponentList_PreviewDragOver(object sender, DragEventArgs e)
         {
-            var treeViewItem = (e.OriginalSource as DependencyObject).FindParentOrSelfVisual().FindParent<FastTreeViewListBoxItem>();
-
             //Determine dropeffect
-            var res = DragResult(e, treeViewItem);
+            var res = DragResult(e);
 
             // The highlight moves to the accepting row's container on each move, with the location
             // string from AcceptsDrop deciding where the insert mark goes.
@@ -217,25 +211,20 @@
             //Remove adorner
             dropAdornerManager?.Remove(false);
 
-            //Find drop target
-            var treeViewItem = (e.OriginalSource as DependencyObject).FindParentOrSelfVisual().FindParent<FastTreeViewListBoxItem>();
-
             //Determine dropeffect
-            var res = DragResult(e, treeViewItem);
+            var res = DragResult(e);
 
             //Perform Drop
-            if (res.dropRow != null)
-            {
-                // A row view model receives drops onto a row, and the list VM receives drops onto
-                // empty space. The effect passed on is the one FindBestEffect chose.
-                if (res.dropRow is BaseComponentListVM vmTarget)
-                {
-                    vmTarget.Drop(e.Data, res.effect);
-                }
-                else if (res.dropRow is ComponentListVM)
-                {
-                    this.VM.Drop(e.Data, res.effect);
-                }
+            // A row view model receives drops onto a row, and the list VM receives drops onto
+            // empty space. A refused drop names no receiver, so neither pattern matches. The
+            // effect passed on is the one FindBestEffect chose.
+            if (res.dropRow is BaseComponentListVM vmTarget)
+            {
+                vmTarget.Drop(e.Data, res.effect);
+            }
+            else if (res.dropRow is ComponentListVM)
+            {
+                this.VM.Drop(e.Data, res.effect);
             }
 
             e.Handled = true;
@@ -247,8 +236,12 @@
         /// row, the row's AcceptsDrop may name a view model other than the row itself, and that
         /// view model becomes dropRow. If AcceptsDrop names none, execution falls through to None.
         /// </summary>
-        private (DragDropEffects effect, object dropRow, string location) DragResult(DragEventArgs e, FastTreeViewListBoxItem treeViewItem)
-        {
+        private (DragDropEffects effect, object dropRow, string location) DragResult(DragEventArgs e)
+        {
+            // This walks from the element hit under the pointer up to its tree row. The result is
+            // null over empty list space, which counts as a drop onto the list itself.
+            var treeViewItem = (e.OriginalSource as DependencyObject).FindParentOrSelfVisual().FindParent<FastTreeViewListBoxItem>();
+
             if (DragDropUtils.IsFromCurrentApplication(e.Data))
             {
                 if (treeViewItem != null)
@@ -264,16 +257,13 @@
                 else
                 {
                     var res = this.VM.AcceptsDrop(e.Data);
-                    // The list VM refuses, so no target is returned and DragOver and Drop do
-                    // nothing.
-                    if (res.validModes == DragDropEffects.None)
+                    // If the list VM refuses, execution falls through to None without a target, so
+                    // DragOver moves no highlight and Drop calls nothing.
+                    if (res.validModes != DragDropEffects.None)
                     {
-                        return (DragDropEffects.None, null, null);
+                        return (DragDropUtils.FindBestEffect(res.validModes, e), this.VM, res.location);
                     }
-
-                    return (DragDropUtils.FindBestEffect(res.validModes, e), this.VM, res.location);
-                }
-
+                }
             }
             return (DragDropEffects.None, null, null);
         }
@@ -300,32 +290,27 @@
         private void PART_ComponentList_Root_KeyDown(object sender, KeyEventArgs e)
         {
             // Gestures come from settings and may be null. The == true comparison treats a null
-            // gesture as no match. If two gestures are equal, the earlier branch wins. The key is
-            // marked handled even when the command cannot run.
+            // gesture as no match. If two gestures are equal, the earlier branch wins.
             if (AppSettings.DeleteGesture?.Matches(this, e) == true)
-            {
-                if (this.VM.DeleteCommand.CanExecute(null))
-                    this.VM.DeleteCommand.Execute(null);
-                e.Handled = true;
-            }
+                ExecuteForGesture(this.VM.DeleteCommand, e);
             else if (AppSettings.CutGesture?.Matches(this, e) == true)
-            {
-                if (this.VM.CutCommand.CanExecute(null))
-                    this.VM.CutCommand.Execute(null);
-                e.Handled = true;
-            }
+                ExecuteForGesture(this.VM.CutCommand, e);
             else if (AppSettings.CopyGesture?.Matches(this, e) == true)
-            {
-                if (this.VM.CopyCommand.CanExecute(null))
-                    this.VM.CopyCommand.Execute(null);
-                e.Handled = true;
-            }
+                ExecuteForGesture(this.VM.CopyCommand, e);
             else if (AppSettings.PasteGesture?.Matches(this, e) == true)
-            {
-                if (this.VM.PasteCommand.CanExecute(null))
-                    this.VM.PasteCommand.Execute(null);
-                e.Handled = true;
-            }
+                ExecuteForGesture(this.VM.PasteCommand, e);
+        }
+
+        /// <summary>
+        /// Runs the command whose gesture matched the key event, if it can run
+        /// </summary>
+        private static void ExecuteForGesture(ICommand command, KeyEventArgs e)
+        {
+            if (command.CanExecute(null))
+                command.Execute(null);
+
+            // The key is marked handled even when the command cannot run.
+            e.Handled = true;
         }
 
         private void ComponentList_ListContextMenuOpening(object sender, FastTreeView.TreeViewContextEventArgs e)
